The profile data helper only tells callers which aggression level an attack and defence count falls into, not how far through that level the player is. Offer that position as a fraction from 0 to 1, so that a profile screen can draw a progress bar.

GetAggression divides attacks by defences, with both counts floored at 1, and looks for the range that contains the ratio. Its result is an Aggression, so the ratio and its place between the range's bounds are lost to the caller. A screen that reaches this object through DataHelper.Profile could only draw progress by redoing the division and knowing the bounds itself, and that knowledge belongs here.

I add a separate lookup, GetAggressionProgress, and leave the signature and return type of GetAggression alone, so existing calls still compile. Putting the fraction on Aggression is tempting, but each range hands out its one stored _aggression, while the fraction depends on the counts of each call. The floor at 1 has to be identical in both lookups, or the bar and the level could disagree, so the division moves into a shared GetRatio with the same expression. The interpolation goes next to Contains, where _from and _to are already used, and Mathf.InverseLerp does the arithmetic.

Take a range from 0.5 to 1. With 3 attacks and 4 defences the ratio is 0.75. Today the caller gets only that range's Aggression; the new lookup also gives 0.5. With 0 attacks and 4 defences the floor makes the ratio 0.25, which is 0.5 of the way through a range from 0 to 0.5. Because the upper bound is inclusive, 4 against 4 gives exactly 1 in the range from 0.5 to 1, not 0 in the one above it.

A ratio that no range contains gives 0, and so does an empty list of ranges. I prefer that to a full bar, since there is no matched range to be full of; whether it looks right beside the level GetAggression picks in that case still has to be checked on the screen. Tests should pin down a midpoint, the inclusive upper bound, zero attacks, a ratio beyond every range, and unchanged GetAggression results.

@@ -70,11 +70,25 @@
             _thirdCupIcon = profileSettings.TourneyAchievementSettings.ThirdIcon;
         }
 
-        public Aggression GetAggression(int attacks, int defences)
+        private static float GetRatio(int attacks, int defences)
         {
             // Both counts are floored at 1 to avoid dividing by zero: 0 attacks against 4 defences
             // gives 1/4 = 0.25, and 6 against 2 gives 3.
-            var ratio = Mathf.Max(attacks, 1f) / Mathf.Max(defences, 1f);
+            return Mathf.Max(attacks, 1f) / Mathf.Max(defences, 1f);
+        }
+
+        // Position of the ratio inside its aggression range, from 0 at the lower bound to 1 at the
+        // upper one. A ratio that no range contains gives 0.
+        public float GetAggressionProgress(int attacks, int defences)
+        {
+            var ratio = GetRatio(attacks, defences);
+            var range = _aggressions.FirstOrDefault(aggression => aggression.Contains(ratio));
+            return range != null ? range.GetProgress(ratio) : 0f;
+        }
+
+        public Aggression GetAggression(int attacks, int defences)
+        {
+            var ratio = GetRatio(attacks, defences);
             foreach (var aggression in _aggressions)
             {
                 if (aggression.Contains(ratio))
@@ -137,6 +151,11 @@
                 return _from < ratio && ratio <= _to || _from == 0 && ratio == 0;
             }
 
+            public float GetProgress(float ratio)
+            {
+                return Mathf.InverseLerp(_from, _to, ratio);
+            }
+
             public Aggression GetAggression()
             {
                 return _aggression;
